Code that cares about one custom field of an address has no direct way to read or save it. Today it must fetch every custom field value the address holds and search them. To save, it must already hold the stored row's id, or it risks sending the value as if no row existed.

Callers should be able to read one field of an address, and be told plainly when it has no stored value. They should also be able to save a value knowing only the address and the custom field. The documentation should say which way of saving suits which case. Existing calls must behave as they do now.

The class offers two operations, and neither fits a caller interested in one field. The read side adds each row to `customFields` and returns the whole collection, so picking out a single field is left to whoever asked. The save side takes a filled `AddressCustomField` and hands its row id, address id, custom field id and value to `UpdateAddressCustomField`. Nothing there looks the row id up, so it is only as good as what the caller put into the object.

That matters for a caller that starts from an address, a custom field and a new value. Take address 12 and custom field 4, with a value already stored in row 31. If the caller builds a fresh object with a row id of 0, or a negative one, `Update` passes 0, 12, 4 and the value. The data layer probably treats 0 as a new row, so the address could end up with two values for one field. To avoid that today, the caller has to load the collection, search it for field 4 and reuse the object it finds.

I want that search to live here, next to the code that reads the rows. `GetAddressCustomField` runs the same data call as the full read, compares `Custom_Field_ID` with the requested id, and fills an object only for the matching row. It returns as soon as it has a match, and the `using` block still disposes the reader. `UpdateValue` builds on it: it finds the stored field, sets the value and passes the object to `Update`. For the example above, the data layer now receives 31, 12, 4 and the new value.

When the address has no row for the field, the lookup returns null. I prefer that to a blank object, because a reader can then tell a field that was never stored from one stored with an empty value. `UpdateValue` handles the null itself by creating an object with row id 0 and the two ids it was given. If address 12 has nothing for field 9, the data layer gets 0, 12, 9 and the value, which is exactly what a hand-built new object sends through `Update` now. Whether 0 really creates a row in the data layer still has to be checked, but I am not introducing that convention, only relying on it.

I considered making `Update` itself search for a row whenever the id is zero or negative. That would be shorter for callers, but it would add a query to existing saves and change which row they write to. The address controller and a user action in the built-in extension already call `Update`, so I leave its behaviour alone and give the lookup its own name. A dedicated query for one field would read fewer rows, but it needs a new data layer method, and an address probably has only a handful of custom fields.

There are limits to accept. The lookup and the save are separate calls, so two simultaneous first saves for the same field could both find nothing and both send 0. If duplicate rows already exist, the first one the reader yields is used, and the others stay untouched. A null value is passed on just as `Update` passes it today. The remarks on `Update` should say that the row is identified by its id, and point to the other method for callers without one.

A test should pin down the arguments that reach `UpdateAddressCustomField`. With a stored row, `UpdateValue` must send that row's id; without one, it must send 0 along with the given address and field ids. The lookup needs a case where the wanted field is not the first row, and one where no row matches and null comes back. A direct `Update` with a negative id should still send 0, to show that the existing path has not moved.

@@ -4,7 +4,8 @@
 namespace Cybevex.Controller
 {
     /// <summary>
-    /// Address Custom Field Overview
+    /// Reads and saves the custom field values of an address, either from complete
+    /// AddressCustomField objects or one field at a time by its custom field id.
     /// </summary>
     public class AddressCustomFieldController
     {
@@ -30,6 +31,29 @@
             return customFields;
         }
 
+        /// <summary>
+        /// Retrieves a single custom field of an address.
+        /// </summary>
+        /// <param name="addressId">The address to get the custom field for</param>
+        /// <param name="customFieldId">The custom field to look for</param>
+        /// <returns>The stored field, or null when the address has no value for it</returns>
+        public static AddressCustomField GetAddressCustomField(int addressId, int customFieldId)
+        {
+            using (DbDataReader dr = Dal.DataService.Instance().GetAddressCustomFields(DbUtils.Conn(), addressId))
+            {
+                while (dr.Read())
+                {
+                    if (DbUtils.ToInt(dr["Custom_Field_ID"]) == customFieldId)
+                    {
+                        AddressCustomField customFieldInfo = new AddressCustomField();
+                        FillCustomField(customFieldInfo, dr);
+                        return customFieldInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -53,7 +77,8 @@
         /// </summary>
         /// <param name="customFieldInfo">An AddressCustomField object</param>
         /// <remarks>
-        /// Saves an addresses custom field value.
+        /// Saves an addresses custom field value. The stored row is identified by AddressCustomFieldId;
+        /// use UpdateValue when only the address and the custom field are known.
         /// </remarks>
         public static void Update(AddressCustomField customFieldInfo)
         {
@@ -61,5 +86,26 @@
             Dal.DataService.Instance().UpdateAddressCustomField(DbUtils.Conn(),
                 customFieldInfo.AddressCustomFieldId < 0 ? 0 : customFieldInfo.AddressCustomFieldId, customFieldInfo.AddressId, customFieldInfo.CustomFieldId, customFieldInfo.Value);
         }
+
+        /// <summary>
+        /// Saves the value of one custom field of an address, reusing the stored row if there is one
+        /// </summary>
+        /// <param name="addressId">The address the value belongs to</param>
+        /// <param name="customFieldId">The custom field to set</param>
+        /// <param name="value">The value to save</param>
+        public static void UpdateValue(int addressId, int customFieldId, string value)
+        {
+            AddressCustomField customFieldInfo = GetAddressCustomField(addressId, customFieldId);
+            if (customFieldInfo == null)
+            {
+                // Nothing stored yet, so there is no row id to pass on.
+                customFieldInfo = new AddressCustomField();
+                customFieldInfo.AddressCustomFieldId = 0;
+                customFieldInfo.AddressId = addressId;
+                customFieldInfo.CustomFieldId = customFieldId;
+            }
+            customFieldInfo.Value = value;
+            Update(customFieldInfo);
+        }
     }
 }
